A phone number row in the order list shows how its activation went only through the text color. Someone who cannot tell the colors apart gets no help from it. A status the app does not recognise also gets exactly the same color as a pending one, so the two look alike. Each row should also offer a short text mark that a view can display: one for success, one for failure, one for pending or missing, and a separate one for unrecognised statuses. It must follow every status change, and the existing colors must stay exactly as they are.

The row view model takes a raw status string and turns it into one visual hint, `StatusColor`. Success statuses give "#B0E020", failure statuses give "#ED1C24", and everything else gives "#FFA300". Color is therefore the only interpreted signal a row offers. Anyone who cannot separate that green from that red has to read the raw status text, which may be English or Arabic.

The second gap sits in the `default` branch. A status such as "processing" gets "#FFA300", the same value as the pending cases and the same value as a null or empty status. That is a sensible fallback for a color, but it hides the fact that the status was not understood at all. Once the switch has run, nothing on the object records which of those paths was taken.

I want a second bindable string, `StatusSymbol`, set right beside the color. The marks are "✓" for success, "✕" for failure, "…" for pending and "?" for a status that matches no case. Changing the fallback color would also separate unknown from pending, but it would alter how existing rows look and would still rely on color alone. A set of boolean flags would work too, yet each view would then have to turn them into something visible. A string binds to a label just as the status text can, and it goes through `Set` in the same form the other string properties use.

The symbol has to be decided in the same switch as the color. A second method with its own list of statuses would need every new English or Arabic wording added twice, and the two lists would sooner or later disagree. As the method then does more than pick a text color, I rename it from `ChangeStatusTextColor` to `ChangeStatusAppearance`. It is private and is called from the `MSISDNStatus` setter, so the rename reaches no other class. The marks go into named constants because the pending one is needed in two branches and a bare "…" says little on its own.

Two inputs show the effect. "FAILED" is lowercased, matches the failure case and gives "#ED1C24" today; afterwards it gives "#ED1C24" and "✕". "processing" reaches `default` and gives "#FFA300" today, which is what "pending" gives as well. Afterwards both keep "#FFA300", but "processing" carries "?" while "pending" carries "…".

The null or empty status needs a deliberate choice. The present code treats it like pending so that a row without a status still has a color, and I follow that: it gets "…", not "?". The question mark then means only that some text arrived and was not recognised. Before the status is assigned for the first time, both the color and the symbol are null, because neither is worked out until the setter runs. The order code copies the status from its model through this setter, so those rows get a symbol without any change there.

The setter still stores the status first and works out the appearance afterwards, so both values come from the new status. Within the method the color is assigned before the symbol. Anything reacting to the color change could briefly read the previous symbol, but the symbol's own assignment follows at once and a bound label should settle on the right value. The symbol's setter is private, like the color's, so no outside code can make the two disagree. The comments that speak only of color need to mention the symbol too.

A test should set one status from each group, including an Arabic one and a mixed-case one, and check the color and symbol together. It should cover null, the empty string and an unlisted word, and move one instance from "pending" to "activated" to show that the symbol follows. The views still need to bind to the new property before anyone sees it, and it remains to be checked that the fonts on each platform draw "✓" and "✕" properly.

@@ -1,8 +1,8 @@
 /*
- * Holds one phone number's activation status for a list row and works out a hex text color for it.
- * Each time the status is set, the color is recomputed from it. Success and failure statuses, in
- * English or Arabic, each get their own color. Pending, empty and unknown statuses all share the
- * fallback color.
+ * Holds one phone number's activation status for a list row and works out a hex text color and a
+ * short symbol for it. Each time the status is set, both are recomputed from it. Success and
+ * failure statuses, in English or Arabic, each get their own color and symbol. Pending, empty and
+ * unknown statuses all share the fallback color, but an unknown status has a symbol of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +12,16 @@
 {
     public class MSISDNStatusViewModel : BaseViewModel
     {
+        // Marks shown next to the status, so that its meaning does not depend on the color alone.
+        private const string ActivatedSymbol = "✓";
+        private const string FailedSymbol = "✕";
+        private const string PendingSymbol = "…";
+        private const string UnknownSymbol = "?";
+
         private string _phoneNumber;
         private string _mSISDNStatus;
         private string _statusColor;
+        private string _statusSymbol;
 
         public string PhoneNumber
         {
@@ -27,9 +34,9 @@
             get { return _mSISDNStatus; }
             set {
                 Set(() => MSISDNStatus, ref _mSISDNStatus, value);
-                // Runs after Set so that the color is worked out from the new status, not the old
-                // one.
-                ChangeStatusTextColor();
+                // Runs after Set so that the color and symbol are worked out from the new status,
+                // not the old one.
+                ChangeStatusAppearance();
             }
         }
 
@@ -39,13 +46,22 @@
             private set { Set(() => StatusColor, ref _statusColor, value); }
         }
 
-        private void ChangeStatusTextColor()
+        // A short text mark for the status. Unlike the color, it tells an unknown status apart from
+        // a pending one.
+        public string StatusSymbol
         {
-            // A null or empty status gets the same color as pending, so a row with no status yet
-            // still has a color.
+            get { return _statusSymbol; }
+            private set { Set(() => StatusSymbol, ref _statusSymbol, value); }
+        }
+
+        private void ChangeStatusAppearance()
+        {
+            // A null or empty status gets the same color and symbol as pending, so a row with no
+            // status yet still has both.
             if (String.IsNullOrEmpty(MSISDNStatus))
             {
                 StatusColor = "#FFA300";
+                StatusSymbol = PendingSymbol;
                 return;
             }
             // Lowercasing with the invariant culture lets "Activated" or "FAILED" match the
@@ -57,21 +73,28 @@
                 case "success":
                 case "تم التفعيل":
                     StatusColor = "#B0E020";
+                    StatusSymbol = ActivatedSymbol;
                     break;
                 case "cancelled":
                 case "rejected":
                 case "failed":
                 case "لم يتم التفعيل":
                     StatusColor = "#ED1C24";
+                    StatusSymbol = FailedSymbol;
                     break;
                 case "pending":
                 case "pending with admin":
                 case "pending activation":
                 case "في إنتظار التفعيل":
                     StatusColor = "#FFA300";
+                    StatusSymbol = PendingSymbol;
                     break;
-                // Any status not listed, such as "processing", falls back to the pending color.
-                default: StatusColor = "#FFA300"; break;
+                // Any status not listed, such as "processing", falls back to the pending color. Its
+                // symbol shows that the status was not recognised.
+                default:
+                    StatusColor = "#FFA300";
+                    StatusSymbol = UnknownSymbol;
+                    break;
             }
 
         }
